When a temperature input settings record is read from the device and written back, one bit of the option byte gets lost. The bit with value 4 belongs neither to the port usage flag nor to the binary options, so it is dropped on reading and always goes back as zero. Changing only the tag or unit therefore also clears a bit the user never touched.

Please have the record hand that bit back as it was last received, for both port functions. Port usage and binary options must read as they do today, and a record never filled from a device must still send zero there.

The option byte carries two things the record understands. After ReverseBits, the value 8 is PORT_USAGE and the mask 243 selects what goes into BINARYOPTIONS. Together 8 and 243 cover 251, which leaves exactly one bit, the value 4, that the setter looks at nowhere. The getter builds its byte only from PORT_USAGE and BINARYOPTIONS, so whatever the device had in that position is gone by the time the record is sent back.

That matters because the record is transferred as a whole. Somebody who corrects a tag also rewrites the option byte, and with it a bit that no parameter in this class represents. I don't know what a device uses it for, if anything, and that is the argument for returning it untouched: a bit we can't interpret is not one we should decide to clear.

Take a byte that reads 0x34 after reversal, which is 0x2C on the wire. Today the setter gives PORT_USAGE false and BINARYOPTIONS 0x30, and the getter then combines 0 and 0x30 and stores the reverse of 0x30, which is 0x0C. With the bit remembered, PORT_USAGE and BINARYOPTIONS get the same values as before, but the getter arrives at 0x34 again and stores 0x2C. With the port used as a binary input, 0x3C reads as PORT_USAGE true and options 0x30; today that goes back as 0x38 before reversal, and afterwards it goes back as 0x3C.

The shortest fix would be to widen the mask from 243 to 247 and let BINARYOPTIONS carry the bit. I don't want that. BINARYOPTIONS is an enumeration typed on TemperatureInputSettingsBinaryEnum, which probably has no member for 4, and the offline print adds BINARYOPTIONS to its tree when PORT_USAGE is true, so an unexplained value could surface there. A new data object would be heavier still: it would need a label and would look like a parameter to set, although nobody can say what it means. A private byte next to the data objects, UnassignedOptionBits, is enough.

The setter fills that byte on every assignment, so a later read with the bit clear resets it and nothing stale survives. I set it before PORT_USAGE and BINARYOPTIONS are assigned, so anything that reacts to those two and asks for the record already finds the matching bit. Its initial value is zero, so a record that has never received device data produces the same option byte as now. The bit is kept whatever PORT_USAGE says, because the position is outside both meanings; when the online session container sets PORT_USAGE to false, only the 8 goes away.

One limit is deliberate. UNIT is marked Persistent, the new byte is not, so a record restored from saved data most likely starts with zero in that position until it is read from a device again. That is today's result, and it leaves the saved form alone. Whether the framework clones records by copying data objects one by one still has to be checked; if it does, the clone also falls back to zero, which is no worse than at present.

Since the two accessors now have to agree on three masks instead of two, I give the masks names and use all three in the setter and the PORT_USAGE one in the getter as well. The constants for 8 and 4 are int, so Convert.ToByte still receives an int in the getter, and the 243 stays unsigned so the U32Value is built from a uint as before. The setter can then reverse the byte once and mask the result three times. The comments about the masks and the summary at the top of the file need to mention the carried bit too.

A test should assign a record with 0x2C at index 16 and expect 0x2C back, with PORT_USAGE false and BINARYOPTIONS 0x30. It should repeat this with 0x3C, then assign 0x0C to the same instance and expect 0x0C, which proves the bit is not sticky. A last case changes TAG between reading and writing and checks that the option byte is unaffected.

@@ -5,7 +5,9 @@
  * record fill 19 to 38. The class attributes make the inherited limits, HYSTERESIS and UNIT
  * applicable when PORT_USAGE is false, while BINARYOPTIONS is applicable when it is true. The
  * limits and HYSTERESIS also take their unit from UNIT through TempUnitForwarder. Getter and
- * setter mirror each other, so offsets and bit masks have to change together.
+ * setter mirror each other, so offsets and bit masks have to change together. The one bit of the
+ * option byte that belongs to neither PORT_USAGE nor BINARYOPTIONS is kept from the last received
+ * record and sent back unchanged.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,26 @@
         [Persistent]
         public EnumerationDataObject UNIT;
 
+        /// <summary>
+        /// Bit of the reversed option byte that holds PORT_USAGE
+        /// </summary>
+        private const int PortUsageMask = 8;
+
+        /// <summary>
+        /// Bit of the reversed option byte that no parameter of this record represents
+        /// </summary>
+        private const int UnassignedOptionMask = 4;
+
+        /// <summary>
+        /// Bits of the reversed option byte that hold BINARYOPTIONS
+        /// </summary>
+        private const uint BinaryOptionsMask = 243u;
+
+        /// <summary>
+        /// Unassigned option bit as last received from the device, 0 if nothing was received yet
+        /// </summary>
+        private byte UnassignedOptionBits = 0;
+
         
         public override CoDIAValue RecordDeviceValue
         {
@@ -106,14 +128,17 @@
                 byte[] ReturnTag = ((ByteArrayValue)new ByteArrayToASCIIString().Reverse(new StringValue(LocalTag))).Value;
                 Array.Copy(ReturnTag, 0, Return, 0, ReturnTag.Length);
                 // PORT_USAGE is encoded as the value 8 in the option byte before bit reversal.
-                byte Options = Convert.ToByte (PORT_USAGE.Value ? 8 : 0);
+                byte Options = Convert.ToByte (PORT_USAGE.Value ? PortUsageMask : 0);
                 // The binary options are OR-ed in, so PORT_USAGE true with options 0x30 gives
                 // 0x38. Options above 255 make Convert.ToByte throw.
                 Options |= Convert.ToByte(((U32Value)BINARYOPTIONS.DeviceValue).Value);
+                // The unassigned bit goes back as it was received, so 0x38 becomes 0x3C if the
+                // device had it set.
+                Options |= UnassignedOptionBits;
 
                 // The combined byte is stored after ReverseBits, the same transform the setter
                 // applies before masking.
-                Return[16] = BitShifter.ReverseBits (Options); // PortUsage + Input_Options
+                Return[16] = BitShifter.ReverseBits (Options); // PortUsage + Input_Options + unassigned bit
                 // UNIT goes into bytes 17 and 18 as a 16-bit word, and Convert.ToUInt16 throws for
                 // values outside 0 to 65535.
                 Array.Copy(BitShifter.GetBytesBE(Convert.ToUInt16(((I32Value)UNIT.DeviceValue).Value)), 0, Return, 17, 2);
@@ -136,12 +161,17 @@
                 // TrimEnd removes the space padding added by the getter, so a tag that itself ends
                 // in spaces does not round-trip.
                 TAG.DeviceValue = new StringValue(((StringValue)new ByteArrayToASCIIString().Forward(new ByteArrayValue(Value.GetRangeL(0, 16), false))).Value.TrimEnd());
+                byte Options = BitShifter.ReverseBits(Value.Value[16]);
+                // The value 4 is remembered for the getter before the data objects change. Every
+                // received record overwrites it, so a cleared bit is taken over as well.
+                UnassignedOptionBits = Convert.ToByte(Options & UnassignedOptionMask);
                 // PORT_USAGE is true when the value 8 is set in the reversed byte, so for example
                 // 0x38 gives true.
-                PORT_USAGE.DeviceValue = new BooleanValue((BitShifter.ReverseBits(Value.Value[16]) & 8 ) > 0 );
+                PORT_USAGE.DeviceValue = new BooleanValue((Options & PortUsageMask) > 0 );
                 // The mask 243 (binary 11110011) clears the values 4 and 8, which keeps the
-                // PORT_USAGE flag out of BINARYOPTIONS. For example, 0x38 yields 0x30.
-                BINARYOPTIONS.DeviceValue = new U32Value(BitShifter.ReverseBits(Value.Value[16]) & 243u);
+                // PORT_USAGE flag and the unassigned bit out of BINARYOPTIONS. For example, 0x3C
+                // yields 0x30.
+                BINARYOPTIONS.DeviceValue = new U32Value(Options & BinaryOptionsMask);
                 // UNIT is decoded from bytes 17 and 18 with WordFromBEArray, the counterpart of
                 // GetBytesBE in the getter.
                 UNIT.DeviceValue = new I32Value(BitShifter.WordFromBEArray(Value.GetRangeL(17, 2))); // UNIT
